When the account month is not the current calendar month, the date dialog still opens with a date outside that month, so pressing OK straight away cannot succeed and the user has to page the picker back. The dialog should open on the day of the account month nearest to today. A current date already inside the month must stay as it is, and the user remains free to pick another date.

Load fills the year and month boxes from CompanyAccountMonthDate and does nothing to dtpAccountMonthDate. The picker therefore keeps its own starting value, which in Windows Forms is the current moment unless something sets it. That suits a user working in the running month. Someone still closing last month, or already set to a later one, sees the right month in the text boxes beside a date that doesn't belong to it. The header comment says OK checks the picked date against the month, so accepting what the dialog offers only earns a refusal.

The information needed is already at hand in Load, so that is where I want to settle the starting value. The month runs from CompanyAccountMonthDate up to, but not including, one month later. A value before the start becomes the start, a value at or past the end becomes the day before the end, and anything between is returned unchanged. The nearest day is the best guess in both directions: a late closer most likely wants the month's last day, and someone ahead of the calendar wants its first.

Setting MinDate and MaxDate on the picker would also keep the value inside the month, but it goes further than needed. It would stop the user from even browsing outside the month, and any code that assigns an outside value would get an exception instead of the ordinary check. Moving only the starting value leaves the choice, and the check on OK, alone.

Take an account month of 2024-05-01 00:00. Opened on 2024-06-03 09:30, the picker shows 3 June today; with the change it shows 2024-05-31 00:00. Opened on 2024-04-28, it moves from 28 April to 2024-05-01. Opened on 2024-05-31 at 15:00, the value is still below 2024-06-01 00:00, so it keeps both its day and its time. A moved value takes its time of day from the account month date rather than from the clock, and OK stores it in Assist that way. Later readers probably care only about the day, but that is worth checking.

One case needs care. If the account month was never set, it is 0001-01-01, and its last day lies before the earliest date the picker accepts; assigning it would throw while the form loads. In that case I leave the current value alone, so the form opens as it does now. The login form builds this dialog from an Assist and shows it, and neither step changes. Tests should pin down a month before today, a month after it, the current month with its time kept, and an unset month that still loads. The header comment describes what Load does, so it has to mention the picker too.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick the session's working date inside the account month held by the Assist object
- * passed in, then opens the main window. Load shows that month's year and month. OK checks the
+ * passed in, then opens the main window. Load shows that month's year and month, and moves the
+ * picker to the nearest day inside that month if today lies outside it. OK checks the
  * picked date against the month, writes an entry log, stores the date back into Assist, and hides
  * this form before showing frmMain. Closing this form while it is still visible ends the
  * application, and the exiting flag stops the exit from being started twice.
@@ -207,6 +208,35 @@
 		{	
 			this.txtAccountYear.Text = assist.CompanyAccountMonthDate.ToString("yyyy");
 			this.txtAccountMonth.Text = assist.CompanyAccountMonthDate.ToString("MM");
+			this.dtpAccountMonthDate.Value = this.GetInitialAccountDate(this.dtpAccountMonthDate.Value);
+		}
+
+		// 确定初始记帐日期
+		private DateTime GetInitialAccountDate(DateTime currentDate)
+		{
+			DateTime firstDate = assist.CompanyAccountMonthDate;
+			DateTime nextMonthDate = firstDate.AddMonths(1);
+			DateTime lastDate = nextMonthDate.AddDays(-1);
+
+			// An account month that was never set lies before any date the picker accepts, and
+			// assigning it would throw, so the picker then keeps its value.
+			if (lastDate < this.dtpAccountMonthDate.MinDate)
+			{
+				return currentDate;
+			}
+
+			// Outside the account month the nearest day inside it is offered. The month ends just
+			// before nextMonthDate, so any time on its last day still counts as inside.
+			if (currentDate < firstDate)
+			{
+				return firstDate;
+			}
+			if (currentDate >= nextMonthDate)
+			{
+				return lastDate;
+			}
+
+			return currentDate;
 		}
 
 		// 检测记账日期
